Units on the exploration field turn when nothing about their direction justifies it. A unit facing left that walks straight up or down snaps to the right, and the slightest wobble on one axis flips it. A unit set down without an initial movement turns according to where it stands relative to the origin, and reports that position as its move delta.

A unit should keep its facing on an axis until it really travels the other way, slow movement included; a very short delay is fine. Without an initial movement it should start facing front right, with a zero move delta until it moves.

The facing is worked out in OnMove from a single delta and nothing else. The signs of x and y select one of four walk directions, and zero counts as positive on both axes. That makes the function total, but it also means an axis with no movement on it still gets a vote, and the vote is always right for x and back for y.

Take a unit that faces BackLeft after a step of (-2, 5) and then goes straight up with (0, 3). Under the present lines the second step satisfies delta.x >= 0 and delta.y >= 0, so the unit becomes BackRight, although it has not moved right at all. The same happens with a horizontal walk: a unit facing FrontLeft that steps (-3, 0) turns its back, because a y of zero reads as back.

The second weakness is that the size of the delta is ignored. A y of -0.01 in an otherwise horizontal walk is enough to pick a front direction, and a y of 0.01 in the next frame picks a back one. Any position driven by interpolation can probably produce such crumbs, and each one is a visible flip of the whole sprite.

The third sits in SubscribeOnMove. When a_initMoveDelta is zero, oldPosition starts at Vector2.zero. The first frame then compares the real anchoredPosition with the origin and treats the difference as a step. A unit resting at (100, 50) gets a _moveDelta of (100, 50) and faces BackRight; one resting at (-100, -50) faces FrontLeft. Neither has moved, so the facing is an accident of the field's coordinate system.

All three come from one omission: the actor has no memory of which way it faces. I want to give it that memory, one piece per axis, since left/right and front/back are independent questions. A small private class, AxisFacing, holds the current side of an axis and how far the unit has travelled against it. OnMove feeds each component of the delta to its own instance and then applies the combined result to the clip.

The rule inside Follow is the heart of it. Movement against the current side adds to _travelAgainst, movement along it subtracts, and the value never drops below zero. Once it reaches TurnDistance the side flips and the count restarts. A delta of zero changes nothing, which settles the straight-line case without a special branch. With the earlier example, (-2, 5) leaves the unit BackLeft, and (0, 3) then keeps it BackLeft, because x has nothing to add and y goes the way it already faces.

A simpler option would be to ignore any component below a threshold in a single frame. I reject that because a slow unit could then walk the whole field backwards, its steps each too small to count. Adding up net travel avoids this: at -0.2 per frame, a unit facing right turns on the third frame, when the sum passes 0.5. Wobble of 0.1 back and forth cancels itself and never gets there.

I choose 0.5 for the distance. The comment in SubscribeOnMove speaks of a start position offset by one, so whole-unit steps look like a normal scale here, and half a unit lets such a step turn the unit in the same frame even when float subtraction comes out slightly under one. The price is that steps shorter than half a unit turn the unit a few frames later than today, which I consider invisible at that scale.

The first facing needs its own path, because there is no previous side to hold on to. ResetFacing sets both axes directly and clears their counts. For a nonzero initial delta I keep the present reading, zero as positive, so (1, -1) still gives FrontRight and (-3, 0) still gives BackLeft. For a zero delta I pick front right: the motion that is started is "walk_f", and right is what a missing x means already.

I apply that first facing to unitComp, the clip found with inactive children included, and not through OnMove. OnMove looks the clip up with GetComponentInChildren without that option, which can come back empty while the object is inactive. Today that lookup is only reached during setup when the initial delta is nonzero; since I now set a facing in every case, going through it would widen that risk. Using unitComp narrows it instead.

For the start position I make oldPosition nullable and leave it empty when there is no initial delta. The first frame that runs fills it with the current anchoredPosition, finds no difference and emits nothing. Reading the position straight away in SubscribeOnMove would be shorter, but a caller that sets the unit's place just after Init would then have that placement counted as a step. If a layout moves the unit only after that first frame, the shift still counts as movement; whether the field does this still has to be checked.

With a nonzero initial delta the bookkeeping stays as it is: oldPosition is the current position minus the delta, so position (100, 50) with (1, -1) starts from (99, 51). The first frame sees (1, -1) again, stores it in _moveDelta, and both axes find it going along the side they already hold, so nothing turns twice.

FieldMap fetches UnitActor components both from a single object and from a whole party, so the public surface has to hold. Init and moveDelta keep their signatures. What moveDelta returns changes only for a unit set up without an initial delta, where it is now zero until a real change is seen. If some code hands moveDelta back to Init for a rebuilt actor, a zero gives front right again, which is consistent. A unit rebuilt from a purely vertical delta does lose its left side, since a delta cannot carry it; I leave that alone.

A test should pin the straight walks first: BackLeft followed by (0, 3) stays BackLeft, and FrontLeft followed by (-3, 0) stays FrontLeft. Next, three steps of (-0.2, 0) from a right-facing unit turn it on the third, while alternating 0.1 and -0.1 never does. Finally, a unit at (100, 50) with a zero initial delta faces FrontRight and reports a zero moveDelta after its first frame, and a following move of (-2, 5) makes it BackLeft at once.

@@ -3,7 +3,8 @@
  * Init adds a child movie clip: HeroineMovieClip for player units, ShikihimeMovieClip for all
  * others. It then subscribes to per-frame position changes and to the unit's dead flag, and
  * Dispose ends both subscriptions. Nothing here moves the unit. Facing follows changes in
- * anchoredPosition caused by any other code.
+ * anchoredPosition caused by any other code. Left/right and front/back are remembered apart,
+ * and each is kept until the unit has really travelled the other way along its axis.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,45 @@
 	[RequireComponent(typeof(CanvasGroup))]
 	public class UnitActor : MonoBehaviour {
 
+		/// <summary>
+		/// Remembers which side of one axis the unit faces, and turns it only after real travel
+		/// towards the other side.
+		/// </summary>
+		private class AxisFacing {
+
+			// Net travel against the current side that makes the unit turn. Half a unit lets a
+			// whole-unit step turn it at once, while smaller wobbles cancel each other out.
+			private const float TurnDistance = 0.5f;
+
+			private bool _isPositive;
+			public bool isPositive { get { return _isPositive; } }
+
+			private float _travelAgainst;
+
+			/// <summary>
+			/// Takes the given side at once and forgets earlier travel.
+			/// </summary>
+			public void Face(bool a_isPositive)
+			{
+				_isPositive = a_isPositive;
+				_travelAgainst = 0f;
+			}
+
+			/// <summary>
+			/// Adds one step along the axis. A step of zero changes nothing.
+			/// </summary>
+			public void Follow(float delta)
+			{
+				// Travel is summed over frames, so a slow unit turns too, only a little later.
+				float against = _isPositive ? -delta : delta;
+				_travelAgainst = Mathf.Max(0f, _travelAgainst + against);
+
+				if (_travelAgainst >= TurnDistance) {
+					Face(!_isPositive);
+				}
+			}
+		}
+
 		private RectTransform _rectTransform;
 		public RectTransform rectTransform {
 			get {
@@ -46,13 +86,28 @@
 		private IDisposable _moveDisposable;
 		private IDisposable _deadEffectDisposable;
 		private Vector2 _moveDelta;
+		/// <summary>
+		/// Last change of anchoredPosition seen between two frames. Zero until one is seen.
+		/// </summary>
 		public Vector2 moveDelta { get { return _moveDelta; } }
 
+		// 現在の向き。正の側は、横が右、縦が後ろ姿
+		private readonly AxisFacing _horizontal = new AxisFacing();
+		private readonly AxisFacing _vertical = new AxisFacing();
+
 		/// <summary>
 		/// Initial position given to the movie clip through SetInitPos.
 		/// </summary>
 		private readonly Vector2 _offset = new Vector2(-32f, 80f);
 
+		/// <summary>
+		/// Creates the movie clip of the unit and starts following its movement.
+		/// </summary>
+		/// <param name="a_fieldMapUnitVO">Unit to show.</param>
+		/// <param name="a_initMoveDelta">
+		/// Step the unit is taken to have just made, which decides its first facing. With zero
+		/// the unit has not moved yet and faces front right.
+		/// </param>
 		public void Init(FieldMapUnitVO a_fieldMapUnitVO, Vector2 a_initMoveDelta)
 		{
 			// ユニット情報の設定
@@ -89,23 +144,28 @@
 
 		private void OnMove(Vector2 delta)
 		{
-			var xy = GetComponentInChildren<UnitMovieClip>();
-			var walkDir = UnitMovieClip.WalkDirection.None;
-
-			// Maps the sign of each axis to a facing, with zero counted as positive and positive y
-			// as "back". For example, (0, -3) gives FrontRight and (-2, 5) gives BackLeft.
-			if ( delta.x >= 0 && delta.y >= 0 ) {
-				walkDir = UnitMovieClip.WalkDirection.BackRight;
-			} else if ( delta.x < 0 && delta.y >= 0 ) {
-				walkDir = UnitMovieClip.WalkDirection.BackLeft;
-			} else if ( delta.x >= 0 && delta.y < 0 ) {
-				walkDir = UnitMovieClip.WalkDirection.FrontRight;
-			} else if ( delta.x < 0 && delta.y < 0 ) {
-				walkDir = UnitMovieClip.WalkDirection.FrontLeft;
-			}
-
-			xy.walkDirection = walkDir;
-
+			// Each axis decides for itself. For example, (0, 3) leaves a BackLeft unit BackLeft,
+			// and (-2, 5) gives BackLeft whatever the unit faced before.
+			_horizontal.Follow(delta.x);
+			_vertical.Follow(delta.y);
+
+			ApplyFacing(GetComponentInChildren<UnitMovieClip>());
+		}
+
+		/// <summary>
+		/// Turns the clip to the remembered facing. Positive y is "back".
+		/// </summary>
+		private void ApplyFacing(UnitMovieClip clip)
+		{
+			if (_vertical.isPositive) {
+				clip.walkDirection = _horizontal.isPositive
+					? UnitMovieClip.WalkDirection.BackRight
+					: UnitMovieClip.WalkDirection.BackLeft;
+			} else {
+				clip.walkDirection = _horizontal.isPositive
+					? UnitMovieClip.WalkDirection.FrontRight
+					: UnitMovieClip.WalkDirection.FrontLeft;
+			}
 		}
 
 		public void Dispose()
@@ -119,6 +179,18 @@
 				_deadEffectDisposable.Dispose();
 			}
 			_deadEffectDisposable = null;
+		}
+
+		/// <summary>
+		/// Sets the first facing, when there is no earlier one to keep.
+		/// </summary>
+		private void ResetFacing(Vector2 a_initMoveDelta)
+		{
+			// Zero on one axis counts as positive, so (0, -3) gives FrontRight and (-3, 0) gives
+			// BackLeft. Without any initial movement the unit faces front right.
+			bool hasMoved = a_initMoveDelta != Vector2.zero;
+			_horizontal.Face(!hasMoved || a_initMoveDelta.x >= 0);
+			_vertical.Face(hasMoved && a_initMoveDelta.y >= 0);
 		}
 
 		private IDisposable SubscribeOnMove(Vector2 a_initMoveDelta)
@@ -128,22 +200,29 @@
 			var unitComp = GetComponentsInChildren<UnitMovieClip>(true).First();
 			unitComp.GotoAndPlay("walk_f", true, null);
 
+			// 最初の向き
+			ResetFacing(a_initMoveDelta);
+			ApplyFacing(unitComp);
+
 			// 初期移動値。
 			// ユニットの素の位置から-1されている位置を最初の位置として登録したいため
-			Vector2 oldPosition = Vector2.zero;
-			// A nonzero initial delta sets oldPosition as if the unit had just stepped by it, and
-			// turns the unit to face that way at once. For example, position (100, 50) with delta
-			// (1, -1) gives oldPosition (99, 51) and FrontRight. With a zero delta, oldPosition
-			// starts at the origin.
+			Vector2? oldPosition = null;
+			// A nonzero initial delta sets oldPosition as if the unit had just stepped by it. For
+			// example, position (100, 50) with delta (1, -1) gives oldPosition (99, 51). With a
+			// zero delta, oldPosition stays empty until the first frame.
 			if (a_initMoveDelta != Vector2.zero) {
 				oldPosition = rectTransform.anchoredPosition - a_initMoveDelta;
-				OnMove(a_initMoveDelta);
 			}
 
 			var disposable = this.UpdateAsObservable()
-				.Where(_ => oldPosition != rectTransform.anchoredPosition)
+				.Where(_ => {
+					// Being placed on the field is not a movement, so the first frame only
+					// records where the unit stands.
+					if (!oldPosition.HasValue) oldPosition = rectTransform.anchoredPosition;
+					return oldPosition.Value != rectTransform.anchoredPosition;
+				})
 				.Select(_ => {
-					_moveDelta = rectTransform.anchoredPosition - oldPosition;
+					_moveDelta = rectTransform.anchoredPosition - oldPosition.Value;
 					oldPosition = rectTransform.anchoredPosition;
 					return _moveDelta;
 				})
